The text form of a monetary value, an amount and a currency code with a space between, is written out independently where it is produced and where it is read. Nothing on the type describes it as a whole. Parsing also checks for empty input twice and has several exits for one yes-or-no answer, and the empty starting currency is buried in a constructor that also sets an amount that is already zero. Please simplify this so each rule is stated once, in code and documentation. Accepted input, results, exceptions and message texts must not change.

Money has a text form, and two members have to agree on it. ToString writes the amount with two decimals, a space and the currency, all inside one interpolated string. TryParse cuts its input on the result of " ".ToCharArray() and expects exactly two tokens. The space is the same fact in both places, but nothing in the code ties them together. Someone who changes one literal gets a type that can no longer read its own output, and the compiler says nothing.

That agreement matters in practice. Elsewhere in the program, query building and field conversion call Money.Parse on the result of value.ToString(). When that value is already a Money, which is probably the case at least some of the time, the text goes out through one member and straight back in through the other. The pair is a small contract, and I want it to look like one.

The second awkward thing is the shape of TryParse. It clears result, tests for null or empty, returns, splits, tests the token count and the amount, returns again, and finally builds the instance and returns true. The emptiness test is half redundant. An empty string split with RemoveEmptyEntries yields no tokens, so the count test refuses it anyway, just as it already refuses a string of nothing but spaces. Only null needs care, because Split cannot be called on it.

So I let null flow through with a null-conditional call and compare tokens?.Length with 2. For null the comparison is false, for empty or blank input the length is 0, and for anything else the count is the real one. The amount is parsed only when the count is right, because the && operator stops early, so tokens[0] is never touched on a null or short array. The decimal.TryParse overload is the one used today, so the current culture still decides how the amount is read.

The outcome then fits in one conditional expression: a new Money when both conditions hold, null otherwise. The return value is simply whether result is non-null. That is safe because a constructor call never yields null, and it keeps the boolean and the out parameter from ever disagreeing. The compiler also accepts decimalValue in the true branch, since it is definitely assigned once the && has succeeded.

Take "10.00   USD" as an example. Today it passes the emptiness guard, splits into "10.00" and "USD" because repeated spaces are dropped, and under a culture with a dot as decimal separator gives an amount of 10.00 in USD and true. With the new shape the tokens are the same two strings, the count is 2, the amount parses the same way, and the same instance comes back with true. ConversionDate stays null on both paths, since the constructor is called without a date.

Now take null. Today string.IsNullOrEmpty catches it, result is null and the answer is false. Afterwards tokens is null, its length compares unequal to 2, result is null and the answer is false. Parse on null therefore still throws a FormatException with the text "The value '' is not a valid money format.", because interpolating null gives an empty string. The input "10 US D" splits into three tokens and fails both ways.

For the separator I choose a private char constant, used by ToString in its interpolation and by TryParse in the array it passes to Split. A char interpolates to its single character, so 12.5 in USD still prints as "12.50 USD" under the same kind of culture. I considered a shared static array, which would avoid creating one per call, but ToString would then have to index into it, and today's code creates an array on every call anyway. The constant is the plainer way to name the fact.

I do not go further and introduce a regular expression or a format object for the text form. Two tokens and one separator do not justify it, and a pattern for the amount would have to reproduce what decimal.TryParse accepts in each culture, which is an easy way to change results by accident. The string-based Split overload is no help either, since the char array overload is the one already in use here.

Parse is the throwing counterpart of TryParse, and its body can say exactly that: the result if parsing succeeds, otherwise a throw expression. The file already uses inline out variables, so the language version is recent enough for throw expressions. The remark about quoting the raw input describes something a caller relies on, so it belongs in an exception entry in the documentation instead of inside a branch. The message itself stays word for word.

The parameterless constructor has the same kind of repetition on a smaller scale. It assigns decimal.Zero to Amount, which is what a decimal property holds anyway, and it sets Currency to an empty string. I move that empty string to an initializer on the Currency property, so the starting value sits beside the member it belongs to. The constructor stays, with its JsonConstructor attribute, because Json.NET is told to use it and other code may call it.

The initializer also runs before the constructor that takes a currency code. That has no visible effect: the constructor overwrites the value, or throws when the code is null or empty, and then no instance reaches anyone. During deserialization nothing changes either. A document without a currency leaves the empty string in place, and one with a currency overwrites it through the setter, as it does now. I keep the explanation that an empty currency is a state the other constructor rejects, but put it on the property.

The type's documentation should carry the description of the text form, since three members share it: the order of the parts, the space, the current culture, and the fact that the conversion date is not carried. The documentation for the out parameter of TryParse should also say that it is null on failure. That is already true and is exactly what the single conditional expression produces.

Because this is meant to be invisible to callers, tests should pin the behaviour that could slip. I would cover null, an empty string, only spaces, "10", "10 US D" and "ten USD" as failures with a null result, and "10 USD" and "10.00   USD" as successes, with the culture fixed. A round trip from ToString through Parse guards the shared separator, and a FormatException check with the full message guards Parse. Finally, a new instance from the parameterless constructor should have an amount of zero and an empty, non-null currency.

@@ -7,8 +7,19 @@
     /// <summary>
     /// Structure representing a monetary value with a currency code.
     /// </summary>
+    /// <remarks>
+    /// The text form of an instance is the amount followed by the currency code, with a space
+    /// between them, for example "12.50 USD". The amount is written and read with the current
+    /// culture. The conversion date is not part of the text form, so it is lost when an instance is
+    /// written as text and parsed again.
+    /// </remarks>
     public sealed class Money
     {
+        /// <summary>
+        /// Separates the amount from the currency code in the text form.
+        /// </summary>
+        private const char TextSeparator = ' ';
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Money"/> class using the
@@ -40,10 +51,7 @@
         [JsonConstructor]
         public Money()
         {
-            // Used by Json.NET; the currency starts empty rather than null, which is a state the
-            // other constructor rejects.
-            Amount = decimal.Zero;
-            Currency = string.Empty;
+            // Used by Json.NET; each property keeps its initial value until the JSON supplies one.
         }
 
         /// <summary>
@@ -70,8 +78,12 @@
         /// <value>
         /// The currency.
         /// </value>
+        /// <remarks>
+        /// Starts empty rather than <c>null</c>, which is a state that the constructor taking a
+        /// currency code rejects.
+        /// </remarks>
         [JsonProperty("currency")]
-        public string Currency { get; set; }
+        public string Currency { get; set; } = string.Empty;
 
         /// <summary>
         /// Parses the supplied money string into a <see cref="Money" /> instance.
@@ -82,16 +94,15 @@
         /// <returns>
         /// A <see cref="Money"/> instance.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// <paramref name="value"/> is not an amount followed by a currency code. The message quotes
+        /// the raw input so a caller can see what failed.
+        /// </exception>
         public static Money Parse(string value)
         {
-            if (!TryParse(value, out var result))
-            {
-                // Parse is the throwing form of TryParse; the message quotes the raw input so a
-                // caller can see what failed.
-                throw new FormatException($"The value '{value}' is not a valid money format.");
-            }
-
-            return result;
+            return TryParse(value, out var result)
+                ? result
+                : throw new FormatException($"The value '{value}' is not a valid money format.");
         }
 
         /// <summary>
@@ -104,7 +115,7 @@
         {
             // F2 always prints two decimal places with the current culture, so 12.5 in USD gives
             // "12.50 USD" and 1.239 rounds to "1.24".
-            return $"{Amount:F2} {Currency}";
+            return $"{Amount:F2}{TextSeparator}{Currency}";
         }
 
         /// <summary>
@@ -114,36 +125,24 @@
         /// The money value.
         /// </param>
         /// <param name="result">
-        /// The resulting <see cref="Money"/> instance.
+        /// The resulting <see cref="Money"/> instance, or <c>null</c> when the parse failed.
         /// </param>
         /// <returns>
         /// <c>true</c> when the parse succeeded, <c>false</c> if otherwise.
         /// </returns>
         public static bool TryParse(string value, out Money result)
         {
-            result = null;
-
-            // Null or empty input fails here, before Split is reached.
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            // Repeated spaces are dropped, so "10.00   USD" still splits into two tokens.
-            var tokens = value.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Repeated separators are dropped, so "10.00   USD" still splits into two tokens. Null
+            // input leaves tokens null and empty input leaves no tokens; both fail the count below.
+            var tokens = value?.Split(new[] { TextSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             // Input must be exactly an amount and a code: "10 USD" passes, while "10", "10 US D"
-            // or "ten USD" fail. The amount is parsed with the current culture.
-            if (tokens.Length != 2 || !decimal.TryParse(tokens[0], out var decimalValue))
-            {
-                return false;
-            }
+            // or "ten USD" fail.
+            result = tokens?.Length == 2 && decimal.TryParse(tokens[0], out var decimalValue)
+                ? new Money(decimalValue, tokens[1])
+                : null;
 
-            // The conversion date is always null on this path, because the text form carries no
-            // date.
-            result = new Money(decimalValue, tokens[1]);
-
-            return true;
+            return result != null;
         }
     }
 }
